Presenting payment only works when the payment supplies a target for every finger the customer model has. A payment held with just a couple of fingers cannot be expressed: the first finger without a target breaks the pose, both when it starts and when it ends. Let a payment pose only the fingers it gives targets for and leave the others alone. Payments that cover every finger must behave as today.

Both payment methods walk the finger controllers and index customerFingerTargetForPayment with whatever GetFinger returns. The comment on PresentPayment says so openly: the dictionary needs an entry for every finger found in Initialize. That ties the data describing a payment to the rig of the customer model. A card pinched between two fingers has no natural target for the rest, yet the author must invent one for each, and a model with an extra finger marker makes an otherwise complete payment incomplete.

The cause is the indexer, which treats an absent key as an error, most likely a KeyNotFoundException. Take three controllers, for fingers A, B and C, and a dictionary with entries for A and C only. Today A starts following its target, the lookup for B throws, and C is never reached. Stopping with the same dictionary releases A, throws at B again, and leaves C unprocessed. With the new lines, A and C follow their targets and B is passed over; stopping releases A and C and passes over B. With entries for all three, each controller gets the same call with the same transform, in the same order, as before.

I use TryGetValue inside the existing loops instead of looping over the dictionary's own entries. Walking the entries would mean finding the controllers for each finger, and a customer may carry more than one controller for the same finger, so the controller loop is the right driver. A second method for partial payments would only duplicate this one, since a full dictionary is just the case where nothing is skipped. The signatures stay as they are, so CustomerInStore, which hands the same hand target and finger dictionary to both methods, needs no change.

Skipping means exactly that: a finger without an entry receives no call at all. If it is still following a target from an earlier payment that was never stopped, it goes on following it. I prefer to state this in the comments rather than release such fingers silently, because stopping is already the caller's job and works by matching transforms. For the same reason the stop method still needs the dictionary that was used to start: dropping an entry in between would now leave that finger following without any exception to point it out. An entry that exists but holds a null transform is still passed on as it is today; this concerns absent fingers only.

A test should present a payment whose dictionary omits a finger in the middle of the controller order, and check that the fingers on either side get their targets and the omitted one gets no call. It should then stop with the same dictionary and check that both posed fingers are released. A full dictionary deserves a case too, to pin down that every finger is still posed and released. An empty dictionary is the useful extreme: neither method should throw, and no finger should move.

@@ -118,7 +118,9 @@
 
         /// <summary>
         /// Only the right hand presents payment. Each finger controller looks up its own target by
-        /// its finger, so the dictionary needs an entry for every finger found in Initialize.
+        /// its finger. The dictionary may cover only some of the fingers found in Initialize: a
+        /// finger without an entry is left as it is, which includes any target it still follows
+        /// from a payment that was not stopped.
         /// </summary>
         public void PresentPayment(Transform customerHandTargetForPayment, UDictionary<Finger, Transform> customerFingerTargetForPayment)
         {
@@ -134,13 +136,20 @@
 
             foreach (var fingerInverseKinematics in fingerInverseKinematicsInStoreList)
             {
-                fingerInverseKinematics.MoveToAndFollow(customerFingerTargetForPayment[fingerInverseKinematics.GetFinger()]);
+                // Not every payment is held with all fingers, so one without a target is not posed.
+                if (!customerFingerTargetForPayment.TryGetValue(fingerInverseKinematics.GetFinger(), out var fingerTarget))
+                {
+                    continue;
+                }
+
+                fingerInverseKinematics.MoveToAndFollow(fingerTarget);
             }
         }
 
         /// <summary>
         /// Mirrors PresentPayment and needs the same transforms and finger dictionary, or the
-        /// controllers keep following.
+        /// controllers keep following. Fingers without an entry are skipped here too, so a finger
+        /// that was posed for the payment must still have its entry to be released.
         /// </summary>
         public void StopPresentingPayment(Transform customerHandTargetForPayment, UDictionary<Finger, Transform> customerFingerTargetForPayment)
         {
@@ -156,7 +165,13 @@
 
             foreach (var fingerInverseKinematics in fingerInverseKinematicsInStoreList)
             {
-                fingerInverseKinematics.StopFollow(customerFingerTargetForPayment[fingerInverseKinematics.GetFinger()]);
+                // A finger the payment has no target for was never posed by it.
+                if (!customerFingerTargetForPayment.TryGetValue(fingerInverseKinematics.GetFinger(), out var fingerTarget))
+                {
+                    continue;
+                }
+
+                fingerInverseKinematics.StopFollow(fingerTarget);
             }
         }
 
